The four numeric fields of a document reply (number, total, amount and index) are each read with their own copy of the same length check and integer parse. Reading them should be uniform and in one place, so the rules cannot drift apart.

ParseFields splits the decoded reply on the delimiter into responseParts. It then fills Number, Total, Amount and Index with four near-identical blocks. Each block checks that the position exists (Number relies on the earlier check for at least two parts), calls int.TryParse into a shared intVal, and assigns only on success. The text fields Title, Subtitle and Note sit between these blocks, so the repetition is spread across the method. It is easy to change one block, for example the parse style, and forget the others.

I want one private static helper that takes the parts array and a position. It returns the parsed integer, or 0 when the position is past the end or the text is not a number. Each numeric property then becomes a single assignment. I considered keeping the shared intVal and only folding the length checks. That would still leave four TryParse blocks, so it removes only half the duplication. The text fields stay as they are, because each needs nothing more than a length guard.

The properties differ slightly in one respect: they are now always assigned, sometimes with 0, instead of being left untouched. The constructor runs ParseFields once, the setters are private, and each property is written at most once, so assigning 0 gives the same result as the int default. The comment about a non-numeric first field leaving Number at 0 stays true. Because the helper checks the bound itself, Number at position 0 is safe even apart from the existing two-part guard. A test should cover a short reply, a non-numeric field and a full nine-part reply.

Take a reply that splits into "12", "T", "S", "abc". Today Number is 12 and Total stays 0 because "abc" fails TryParse. Amount and Index stay 0 because positions 5 and 6 do not exist. With the helper the values are the same: 12, then ParseIntField gives 0 for "abc" and 0 for the missing positions. A reply of only "7" and "T" gives Number 7 and zeros elsewhere, in both versions.

@@ -146,13 +146,9 @@
                 break;
             }
 
-            int intVal;
             // A non-numeric first field leaves Number at 0 while the following fields are still
             // read.
-            if (int.TryParse(responseParts[0], out intVal))
-            {
-                Number = intVal;
-            }
+            Number = ParseIntField(responseParts, 0);
 
             Title = responseParts[1];
 
@@ -161,34 +157,15 @@
                 Subtitle = responseParts[2];
             }
 
-            if (responseParts.Length >= 4)
-            {
-                if (int.TryParse(responseParts[3], out intVal))
-                {
-                    Total = intVal;
-                }
-            }
+            Total = ParseIntField(responseParts, 3);
 
             if (responseParts.Length >= 5)
             {
                 Note = responseParts[4];
             }
 
-            if (responseParts.Length >= 6)
-            {
-                if (int.TryParse(responseParts[5], out intVal))
-                {
-                    Amount = intVal;
-                }
-            }
-
-            if (responseParts.Length >= 7)
-            {
-                if (int.TryParse(responseParts[6], out intVal))
-                {
-                    Index = intVal;
-                }
-            }
+            Amount = ParseIntField(responseParts, 5);
+            Index = ParseIntField(responseParts, 6);
 
             //Дата документа
             if (responseParts.Length >= 8)
@@ -233,6 +210,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Целое значение поля ответа; 0, если поля нет или оно не является числом
+    /// </summary>
+    private static int ParseIntField(string[] parts, int position)
+    {
+        int value;
+        if (position < parts.Length && int.TryParse(parts[position], out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     public override string ToString()
     {
         return string.Format(ResourceStrings.GetString(35541), Response) +
